TGSPVarInfo keeps one flat run of foreign keys. The ones copied from the variable and the ones appended afterwards look the same, and null entries count like real ones. A reader therefore cannot tell how many keys the variable itself supplied, whether the key at a given index is one of them, or how many keys are real references, and cannot get the real ones alone in order. Callers should be able to learn all of this, and to discard everything appended since construction. An index that does not exist should be rejected. Existing counts, indices, ordering and null handling must stay as they are.

The constructor walks the foreign keys of the parser's only variable and passes each one to AddForeignKey, which puts it at the end of FForeignKeys. Anyone holding the object can call the same public method later. Both paths end in the same list and nothing is written down about which path an entry took. Once the constructor has returned, the boundary between what the variable supplied and what came afterwards is lost, although the constructor is the one place that knows it for certain.

The second gap concerns nulls. AddForeignKey explicitly accepts null, and its comment says such entries are stored and count toward ForeignKeyCount. That is deliberate, so I take it as a contract and not a defect. The consequence is that ForeignKeyCount answers how many slots there are, not how many foreign keys there are. A reader who wants the second answer has to loop over GetForeignKeys and test each result, and has to know about the null rule in the first place.

A concrete case shows both problems. Suppose the variable brings two entries, a key K1 and a null, and three more are appended: K2, another null, and K3. Today ForeignKeyCount returns 5 and GetForeignKeys returns K1, null, K2, null, K3 for indices 0 to 4. Nothing on the object says that the first two came from the variable, and nothing says that only three of the five are real. A smaller case is a variable with no foreign keys to which a single null is appended: the count is 1, yet there is no key to follow.

For the origin I want a single integer, FOwnForeignKeyCount, taken from the list's size right after the copying loop. That is enough because the list only grows at the end: AddForeignKey appends and never inserts, so the variable's entries always occupy the front and an index below the stored number is one of them. In the example the number is 2, so IsOwnForeignKey gives true for index 1 and false for index 2. The null at index 1 still counts as the variable's own entry, since the question is where the slot came from and not what it holds.

The obvious alternative is two lists, one for copied keys and one for appended keys. It would make the distinction explicit, but ForeignKeyCount and GetForeignKeys would both have to stitch the lists together to keep today's numbering, and the constructor could no longer go through AddForeignKey without some flag. Wrapping each entry in a small object with an origin marker has a similar cost for every read. One boundary number leaves the storage and both existing readers untouched.

For nulls I considered making AddForeignKey drop them, which would turn ForeignKeyCount into the count people may expect. I reject that because it changes results for existing callers and shifts every index behind a null. Code elsewhere probably relies on the null slot being there, given how carefully the comment spells it out. So the null-free view sits beside the current one: AssignedForeignKeyCount gives the number, 3 in the example, and GetAssignedForeignKeys gives K1, K2, K3 in stored order.

I compute the non-null count on each read and do not keep a running counter. A counter would have to be raised in AddForeignKey and then corrected whenever appended entries are discarded, which means one more piece of state that can drift from the list. These lists are probably short, so a plain loop is cheap and cannot go stale. The list of real keys is returned as a fresh array for a related reason: a caller can keep or alter it without reaching into FForeignKeys, and an empty result is an empty array, never null.

With the boundary known, going back to the state just after construction is one RemoveRange from FOwnForeignKeyCount to the end, which RemoveAppendedForeignKeys does. In the example ForeignKeyCount goes from 5 back to 2 and the entries at indices 0 and 1 stay K1 and null. When nothing has been appended the length to remove is zero, so the call has no effect, and calling it twice is harmless. The length cannot be negative, because the list never falls below the size it had when the boundary was taken. Without this, a caller that wants to start over with another set of appended keys has to build a new object from the parser, which may no longer be at hand.

The edge that needs a decision is a bad index passed to IsOwnForeignKey. A bare comparison would answer true for -1 and false for 99, and both answers look meaningful while being nonsense. GetForeignKeys already fails for such indices through the list's own bounds check, with ArgumentOutOfRangeException, so I throw the same exception type. After appended keys are discarded in the example, index 2 is out of range for both methods.

Compatibility looks simple. TGSPRecord and TGSPTable both build the object with new TGSPVarInfo and a parser, and the constructor keeps its signature and its order of work; it merely stores one number at the end. The new members live on the class and not on IGSPVarInfo, because widening the interface would oblige any other implementer to follow. Code that holds only the interface would need the concrete type to reach them, which I accept for now.

Some comments need to move along. The opening comment says that keys can be appended later but not that they remain distinguishable or can be dropped, and the remark in AddForeignKey is the natural place to say that null entries are left out of the null-free view and that later entries come after the variable's own. Without that, a reader would meet the boundary field with no hint of why comparing an index against it is safe.

Tests should pin the five-entry example throughout: total 5, own 2, real 3, the array in order, and the answers at indices 1 and 2. They should then discard the appended entries and check a total of 2 and a real count of 1, and append again to confirm that the new entry lands at index 2 and is not reported as the variable's own. The variable without keys deserves its own case, with an own count of 0 and an empty array even after a null is appended. Finally, -1 and an index equal to the total must both throw.

@@ -1,7 +1,9 @@
 /*
  * Takes a parser that has exactly one variable and copies that variable's table schema, code,
  * field schema and foreign keys, together with the parser's result data type, so they can be read
- * without the parser. More foreign keys can be appended later through AddForeignKey.
+ * without the parser. More foreign keys can be appended later through AddForeignKey. They follow
+ * the variable's own keys, can be told apart from them with IsOwnForeignKey and can be dropped
+ * again with RemoveAppendedForeignKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private List<IGSPForeignKeyFieldSchema> FForeignKeys = new List<IGSPForeignKeyFieldSchema>();
 
         /// <summary>
+        /// Number of entries at the front of FForeignKeys that were copied from the variable.
+        /// </summary>
+        private int FOwnForeignKeyCount;
+
+        /// <summary>
         /// TableSchema
         /// </summary>
         public IGSPTableSchema TableSchema
@@ -88,6 +95,36 @@
             get
             {
                 return FForeignKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries copied from the variable, null entries included.
+        /// </summary>
+        public int OwnForeignKeyCount
+        {
+            get
+            {
+                return FOwnForeignKeyCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that are not null, whether copied or appended.
+        /// </summary>
+        public int AssignedForeignKeyCount
+        {
+            get
+            {
+                int RESULT = 0;
+                for (var I = 0; I < FForeignKeys.Count; I++)
+                {
+                    if (FForeignKeys[I] != null)
+                    {
+                        RESULT++;
+                    }
+                }
+                return RESULT;
             }
         }
 
@@ -112,12 +149,15 @@
             {
                 AddForeignKey(AParser.VarInfos[0].ForeignKeys[I]);
             }
+            // Everything stored so far belongs to the variable. Later entries are appended ones.
+            FOwnForeignKeyCount = FForeignKeys.Count;
         }
 
         public void AddForeignKey(IGSPForeignKeyFieldSchema AFieldSchema)
         {
             // Accepts null or a TGSPForeignKeyFieldSchema. Null entries are stored and count
-            // toward ForeignKeyCount.
+            // toward ForeignKeyCount, but GetAssignedForeignKeys leaves them out. Entries are only
+            // ever added at the end, so the variable's own keys keep the lowest indices.
             BRITETIXDebug.Assert(AFieldSchema == null || AFieldSchema is TGSPForeignKeyFieldSchema, "");
             FForeignKeys.Add(AFieldSchema);
         }
@@ -126,5 +166,41 @@
         {
             return FForeignKeys[AIndex];
         }
+
+        /// <summary>
+        /// True when the entry at AIndex was copied from the variable, false when it was appended.
+        /// </summary>
+        public bool IsOwnForeignKey(int AIndex)
+        {
+            if (AIndex < 0 || AIndex >= FForeignKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("AIndex");
+            }
+            return AIndex < FOwnForeignKeyCount;
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in stored order, as a new array.
+        /// </summary>
+        public IGSPForeignKeyFieldSchema[] GetAssignedForeignKeys()
+        {
+            List<IGSPForeignKeyFieldSchema> vAssigned = new List<IGSPForeignKeyFieldSchema>();
+            for (var I = 0; I < FForeignKeys.Count; I++)
+            {
+                if (FForeignKeys[I] != null)
+                {
+                    vAssigned.Add(FForeignKeys[I]);
+                }
+            }
+            return vAssigned.ToArray();
+        }
+
+        /// <summary>
+        /// Drops every entry added after construction and keeps those copied from the variable.
+        /// </summary>
+        public void RemoveAppendedForeignKeys()
+        {
+            FForeignKeys.RemoveRange(FOwnForeignKeyCount, FForeignKeys.Count - FOwnForeignKeyCount);
+        }
     }
 }
